When an involuntary refund fails, the user often does not learn why. A quit reason from the screen parser is lost if the parser has no next command, if the following call goes unanswered, or if the screen limit is reached. The printer advice kept for a known phrase never reaches the error text. Wanted: a known quit reason is always the reported error, and no stuck record is written for it. Listed host phrases get their own explanation and advice. A stuck refund shows its last screen. The restart hint is also set when the dialogue ends without a next command.

I start from what a failed refund leaves behind. `RefundAsync` writes `Error`, `Refunded` and sometimes `TryRestartRefund` onto the ticket object and returns false. The session creates this function from the ticket and branches on that false, so the ticket's error text is probably what ends up in front of an agent. That text therefore has to name the real cause whenever the dialogue knows it.

The dialogue does know it in one important case: after each screen, `quitReason` is taken from `screenParser.QuitReason`. The present code acts on it only on the next pass, after another command has gone out and after that command has produced a non-null answer. Every other way of leaving the loop bypasses the check, and the reason silently disappears.

I count three such ways. If the parser returns a null command together with a reason, the loop condition fails at once and the screen is classified as if no reason existed. If the command sent after the reason gets no answer, the null branch stores the session's last error or "No response from Sabre." instead. If the reason is found on the 15th screen, the 16th pass hits `iterationCounter > 15` and reports a stuck algorithm, even writing a stuck history record for a dialogue that is not stuck at all.

The second weakness is `QuitPhrases`. It pairs four host phrases with an optional explanation, and the printer phrase has a useful one about checking the PCC configuration. `RefundAsync` never consults the dictionary. After the loop it only looks for "TKT NOT QUALIFIED FOR TAX ONLY REFUND" and "NO NAMES", and everything else becomes "Unsupported screen or Sabre response.", including phrases this class already knows about.

Take a last screen that reads "NEED HARDCOPY PRINTER DESIGNATED FOR REA", with the parser giving that same phrase as its reason and a null command. Today the error is "Unsupported screen or Sabre response." followed by the screen. With the new code, the text handed to the session starts with the phrase, continues with "Please check that the PCC used to return the ticket is configured as a ticketing office and printers are specified in it.", and then has the usual manual intervention sentence and the last screen. The agent can act on that.

The tempting simplification is to stop as soon as the reason appears, before sending anything more. I decide against it. The parser returns a command alongside the reason, and that command probably closes the mask on the host; dropping it could leave the session sitting in a half-finished screen. So the sending order stays as it is, and I only move the check ahead of the null-answer test. At the cap I do not send the pending command either, because the limit of 15 commands is a deliberate bound and today nothing goes out on the 16th pass.

Putting the quit check before the null check has a cost: if the closing command fails with its own session error, the quit reason now replaces that error. I think that is right, because the refund was already abandoned when the call was made, and a lost answer to the closing command is a consequence rather than the cause. Without a pending reason, the null branch behaves exactly as before, including its fallback text. I also leave its restart hint alone, since a missing answer says nothing about whether the last parsed screen justifies another attempt.

For the phrases I want one ordered table instead of a dictionary plus a chain of `IndexOf` tests. Several phrases can stand on the same screen, and "UNABLE TO PROCESS" is vague enough to accompany a more precise one. An array lets me state that the first match wins and put the two texts tested today first, then the printer, amount and mandatory field phrases, and the general one last. A dictionary gives no order I would want to rely on. The phrases themselves, including the leading character of the refund amount one, stay as they are.

Each entry carries the phrase, a message and optional advice. The messages for the two old texts are kept word for word, followed by a newline and the screen, so a "NO NAMES" screen with a null command and no quit reason gives "Ticket refund is rejected by GDS because the passenger with selected name does not exist in the PNR." plus the screen both before and after. An unknown screen still yields "Unsupported screen or Sabre response." What changes is a screen such as "UNABLE TO PROCESS", which now says that GDS is unable to process the refund.

When a quit reason is reported, I add only the advice, not the message, because the reason already names the problem. The parser may have its own way of explaining phrases, which still has to be checked, so the advice is left out if the reason already contains it. For entries without advice the quit text is exactly what it is today. Reasons reported at the end of the loop also go through `SetLastCommandError`, so the session and the ticket agree, as they already do on the existing quit path.

The stuck case has its own gap: its error says the algorithm got stuck but gives no screen, although the history record receives one. I keep the sentence and append the matching explanation with the screen, or "Last screen:" with the screen when no phrase matches. I do not reuse the unsupported wording there, since the parser did answer that screen and calling it unsupported would mislead.

`TryRestartRefund` is copied from the parser on the stuck and quit paths but not when the command is null. A hint set on the ticket earlier could survive that failure, or a fresh one could be dropped. Routing those failures through one small method that writes all three fields closes the gap. Success still only sets `Refunded`, and a parser that says "OK" still wins over any reason, since the completed refund is the fact that matters.

One edge is a response without text. The quit and stuck paths now search the screen, which they did not do before, so the search has to tolerate null and simply find nothing. That also means a null screen after the loop, which would throw on `lastResponse.IndexOf` today, is reported as unsupported if the parser lets it get that far.

A test should fix the three endings with a pending reason: null command, null answer, and a reason on the 15th screen with no stuck record and no 16th command. It should check that the advice appears once even when the reason already holds it, and that a screen holding both the printer phrase and "UNABLE TO PROCESS" gets the printer text. Finally it should pin the unchanged texts for "NO NAMES", for an unknown screen, and for a missing answer with no reason pending, because those are what callers receive now.

@@ -4,7 +4,8 @@
  * response to a ScreenParser. The parser returns the next command, "OK" on completion or null when
  * it cannot continue, and may set a QuitReason. CallServiceAsync sends whatever is in _command, so
  * the loop updates that field before each CallAsync. The outcome, error text and restart hint are
- * written back onto the TicketToRefund given to the constructor.
+ * written back onto the TicketToRefund given to the constructor. Unless the refund completes, a
+ * QuitReason always becomes the error text; otherwise the last screen is explained by KnownRefusals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,17 @@
 		private readonly string _tourCode;
 
 		/// <summary>
-		/// Keyed by response phrase; the value is an optional explanation for the user, and null
-		/// when the phrase has none.
-		/// </summary>
-		private static readonly Dictionary<string, string> QuitPhrases = new Dictionary<string, string>()
-		{
-			{ "MANDATORY FIELD MISSING", null },
-			{ "\u0080INVALID REFUND AMOUNT", null },
-			{ "UNABLE TO PROCESS", null },
-			{ "NEED HARDCOPY PRINTER DESIGNATED FOR REA", "Please check that the PCC used to return the ticket is configured as a ticketing office and printers are specified in it." },
+		/// Host texts that are known to refuse a refund. The first entry found on a screen wins, so
+		/// specific texts stand before general ones.
+		/// </summary>
+		private static readonly HostRefusal[] KnownRefusals = new HostRefusal[]
+		{
+			new HostRefusal("TKT NOT QUALIFIED FOR TAX ONLY REFUND", "The ticket cannot be refunded as it's not available in the ticket database (WTDB)."),
+			new HostRefusal("NO NAMES", "Ticket refund is rejected by GDS because the passenger with selected name does not exist in the PNR."),
+			new HostRefusal("NEED HARDCOPY PRINTER DESIGNATED FOR REA", "Ticket refund is rejected by GDS because no hardcopy printer is designated.", "Please check that the PCC used to return the ticket is configured as a ticketing office and printers are specified in it."),
+			new HostRefusal("\u0080INVALID REFUND AMOUNT", "Ticket refund is rejected by GDS because the refund amount is invalid."),
+			new HostRefusal("MANDATORY FIELD MISSING", "Ticket refund is rejected by GDS because a mandatory field is missing."),
+			new HostRefusal("UNABLE TO PROCESS", "GDS is unable to process the ticket refund."),
 		};
 
 		private static readonly string[] OkPhrases = new string[]
@@ -93,8 +96,7 @@
 				}
 			};
 
-			// LastSabreCommand is the command that the stuck and quit error paths in RefundAsync
-			// report against.
+			// LastSabreCommand is the command that the stuck and quit errors are reported against.
 			LastSabreCommand = _command;
 
 			if (SabreGdsSession == null) throw new System.ApplicationException("_session is not SabreSession");
@@ -104,6 +106,10 @@
 			return client.SabreCommandLLSRQAsync(SabreGdsSession.SessionSoapClient, rq, GetMessageHeader(), SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
 		}
 
+		/// <summary>
+		/// Runs the refund dialogue. Returns true when the ticket is refunded; otherwise false, with
+		/// the cause in the Error of the TicketToRefund.
+		/// </summary>
 		public async Task<bool> RefundAsync(DataContext context, CancellationToken ct)
 		{
 			_command = BuildCommand();
@@ -124,20 +130,25 @@
 				// and at most 15 commands are sent.
 				if (iterationCounter > 15)
 				{
+					// The dialogue is not stuck when the 15th screen gave a reason to quit.
+					if (quitReason != null) return FailWithQuitReason(quitReason, lastResponse, screenParser);
+
 					SabreGdsSession.SetLastCommandError(LastSabreCommand, AnalyzeErrorResult.NoRepeat("Too many iterations were made when refunding a ticket. Something is going wrong. Deliberate exit from the refund procedure. The intervention of system developers is required.", null, null));
 
 					// Stuck screen reporting
 					//
 					EVDEFEN.Travel.Sabre.History.HistoryItemTaxRefundStuck.Record(context, SabreGdsSession, lastResponse, _toRefund.TicketNo);
 
-					_toRefund.Error = "Too many screen repeats. The processing algorithm got stuck.";
-					_toRefund.Refunded = false;
-					_toRefund.TryRestartRefund = screenParser.TryRestartRefund;
-
-					return false;
+					return FailRefund("Too many screen repeats. The processing algorithm got stuck.\n" + DescribeScreen(lastResponse, "Last screen:"), screenParser);
 				}
 
 				var answer = await CallAsync(context, ct).ConfigureAwait(false);
+
+				// A quit reason found on the previous screen is acted on only after the next
+				// command has already gone out, whether or not that command was answered. The
+				// report shows the screen that triggered the quit, because lastResponse has not
+				// yet been replaced.
+				if (quitReason != null) return FailWithQuitReason(quitReason, lastResponse, screenParser);
 
 				if (answer == null)
 				{
@@ -149,23 +160,6 @@
 					return false;
 				}
 
-				// A quit reason found on the previous screen is acted on only after the next
-				// command has already gone out. The report shows the screen that triggered the
-				// quit, because lastResponse has not yet been replaced. When the parser returns
-				// null instead, the loop ends and the error classification after the loop applies.
-				if (quitReason != null)
-				{
-					// we are quitting
-					SabreGdsSession.SetLastCommandError(LastSabreCommand, AnalyzeErrorResult.NoRepeat(
-						quitReason + "\nThe system cannot automatically refund the ticket. Manual intervention required.\n\nLast screen:\n" + lastResponse, null, null));
-
-					_toRefund.Error = SabreGdsSession.LastCommandError;
-					_toRefund.Refunded = false;
-					_toRefund.TryRestartRefund = screenParser.TryRestartRefund;
-
-					return false;
-				}
-
 				lastResponse = answer.Response;
 
 				// The flag is true while the parser prepares the 15th command, the last one the
@@ -179,7 +173,7 @@
 			} while (_command != null && _command != "OK");
 
 			// "OK" is the parser's success sentinel. The only other way out of the loop is a null
-			// command, which falls through to classifying the last screen.
+			// command, which falls through to the quit reason or else to classifying the last screen.
 			if (_command == "OK")
 			{
 				_toRefund.Refunded = true;
@@ -190,24 +184,63 @@
 			// At this point there is an error
 			//
 
-			if (lastResponse.IndexOf("TKT NOT QUALIFIED FOR TAX ONLY REFUND", StringComparison.Ordinal) >= 0)
-			{
-				// Known rejection texts on the last screen get specific messages and anything else
-				// is reported as unsupported; the raw screen is appended in every case.
-				_toRefund.Error = "The ticket cannot be refunded as it's not available in the ticket database (WTDB).\n" + lastResponse;
+			if (quitReason != null) return FailWithQuitReason(quitReason, lastResponse, screenParser);
+
+			return FailRefund(DescribeScreen(lastResponse, "Unsupported screen or Sabre response."), screenParser);
+		}
+
+		/// <summary>
+		/// Reports the parser's quit reason to the session and the ticket. Advice known for the
+		/// screen is added unless the reason already contains it.
+		/// </summary>
+		private bool FailWithQuitReason(string quitReason, string lastResponse, ScreenParser screenParser)
+		{
+			string advice = FindRefusal(lastResponse)?.Advice;
+
+			if (advice != null && !quitReason.Contains(advice)) quitReason += "\n" + advice;
+
+			SabreGdsSession.SetLastCommandError(LastSabreCommand, AnalyzeErrorResult.NoRepeat(
+				quitReason + "\nThe system cannot automatically refund the ticket. Manual intervention required.\n\nLast screen:\n" + lastResponse, null, null));
+
+			return FailRefund(SabreGdsSession.LastCommandError, screenParser);
+		}
+
+		/// <summary>
+		/// Writes a failed outcome onto the ticket. Always returns false, the result of RefundAsync.
+		/// </summary>
+		private bool FailRefund(string error, ScreenParser screenParser)
+		{
+			_toRefund.Error = error;
+			_toRefund.Refunded = false;
+			_toRefund.TryRestartRefund = screenParser.TryRestartRefund;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Explains a screen by its known refusal, or by unknownText when it has none; the raw
+		/// screen is appended in every case.
+		/// </summary>
+		private static string DescribeScreen(string screen, string unknownText)
+		{
+			HostRefusal refusal = FindRefusal(screen);
+
+			if (refusal == null) return unknownText + "\n" + screen;
+			if (refusal.Advice == null) return refusal.Message + "\n" + screen;
+
+			return refusal.Message + "\n" + refusal.Advice + "\n" + screen;
+		}
+
+		private static HostRefusal FindRefusal(string screen)
+		{
+			if (string.IsNullOrEmpty(screen)) return null;
+
+			foreach (HostRefusal refusal in KnownRefusals)
+			{
+				if (screen.IndexOf(refusal.Phrase, StringComparison.Ordinal) >= 0) return refusal;
 			}
-			else if (lastResponse.IndexOf("NO NAMES", StringComparison.Ordinal) >= 0)
-			{
-				_toRefund.Error = "Ticket refund is rejected by GDS because the passenger with selected name does not exist in the PNR.\n" + lastResponse;
-			}
-			else
-			{
-				_toRefund.Error = "Unsupported screen or Sabre response.\n" + lastResponse;
-			}
-
-			_toRefund.Refunded = false;
-
-			return false;
+
+			return null;
 		}
 
 		/// <summary>
@@ -231,5 +264,23 @@
 
 			return cmd.ToString();
 		}
+
+		/// <summary>
+		/// A host text that refuses a refund and what the user is told about it. Advice is null when
+		/// there is none.
+		/// </summary>
+		private sealed class HostRefusal
+		{
+			public readonly string Phrase;
+			public readonly string Message;
+			public readonly string Advice;
+
+			public HostRefusal(string phrase, string message, string advice = null)
+			{
+				Phrase = phrase;
+				Message = message;
+				Advice = advice;
+			}
+		}
 	}
 }
